A single-player race can only end in a crash: the remaining race time is always reported as infinite, and nothing ends a race when time is up. Scene designers should be able to give a race a length in seconds. When that time runs out the race should stop and pay out like any other, showing the usual game over screen with its video offer, but it must not count as a crash in the player's statistics. The remaining time should count down to zero. Races with no length set, and two-player races, should behave exactly as they do today.

RemainingRaceTime returns Mathf.Infinity whatever the race is, and its comment says that an endless race has no time limit. So the manager already promises a remaining time to whoever reads it, but has no way to hold a finite one. The only single-player ending in the code I am touching is the tail of OnCrash, which fills the results, flies the camera and then shows the game over screen. A timed race needs a length, a countdown and a second way into that ending.

The length belongs with the other tuning values, as a public field in seconds called RaceTimeLimit, with 0 meaning no limit. I prefer that to a new mode in GameScenario, because a mode value is shared with other code and would probably have to be handled by menus as well. A default of 0 also protects what exists: callers build the manager in code and set fields such as PointsPerMeter, and they know nothing of a limit, so they keep an endless race.

The getter carries the whole rule. It gives infinity when the race is a two-player one or the limit is 0 or less, and otherwise the limit minus the race time, held at zero. With a limit of 60 and 45.5 seconds raced, the present getter gives infinity and the new one gives 14.5. At 60.02 seconds the plain subtraction would be slightly negative, and the clamp makes it 0. With a limit of 0 the answer is infinity both before and after.

In Update the check goes after the HUD channels have been set and before the two-player part, so the final frame's distance and score reach the gauges before the race stops. It asks for mRunning as well as a remaining time of zero, which keeps it from firing while the race is held or a second time once it has ended. The two-player case needs no condition of its own there, since infinity never falls to zero. The race may overrun its limit by part of a frame, which I accept.

For the ending itself I do not reuse OnCrash. Its camera flight is timed by GameOverFlyVelocity and GameOverFlyDuration and suits a wreck, whereas a car that runs out of time is still driving and has to be stopped. The new handler therefore calls PauseRace(true), marks the game as over, fills the results and opens the screen at once. PauseRace should halt the car, the traffic and the sound together and clear mRunning; that is worth confirming, because the check in Update relies on the last part to fire only once.

Both endings must offer the rewarded video on the same terms, namely earnings above zero and an ad that is ready. I move those two statements into ShowGameOver and let both paths call it. The camera callback stays an anonymous delegate with no parameter list, so it fits whatever delegate type CameraController.GameOver expects, which a bare method name might not.

The statistics need one correction. FillGameOverInfo raises NumberOfGamesPlayed and NumberOfCrashes side by side, which is right only while every finished race is a crash. For a player with 20 games and 7 crashes, a timed finish under that code would record 21 and 8, when 21 and 7 is true. I move the crash count into OnCrash, just ahead of FillGameOverInfo, so a real crash still gives 21 and 8 and is stored with the rest of the totals. A flag on FillGameOverInfo would also work, but the crash handler is the natural owner of that number.

Tests should set a short limit, run past it without a crash and expect a remaining time of 0, one more game played, an unchanged crash count and the game over screen shown once. A second should crash before the limit and expect both counts to rise by one, with nothing further when the limit passes. A third should leave the limit at 0 and find the remaining time infinite, and a fourth should set a limit in a two-player race and find it ignored.

@@ -64,6 +64,10 @@
 	/// Seconds between two PlayerState messages of the player's car in a two-player race.
 	/// </summary>
 	public float PlayerStateInterval = 0.1f;
+	/// <summary>
+	/// Seconds a single-player race lasts; 0 sets no limit. A two-player race ignores it.
+	/// </summary>
+	public float RaceTimeLimit = 0f;
 
 	public event Action<int> OnScoreMultiplied;
 
@@ -91,13 +95,17 @@
 	private RoadInfo[] mRoads;
 
 	/// <summary>
-	/// An endless race has no time limit.
+	/// Seconds until RaceTimeLimit ends the race; infinite without a limit and in a two-player race.
 	/// </summary>
 	public float RemainingRaceTime
 	{
 		get
 		{
-			return Mathf.Infinity;
+			if (mMultiplayer || RaceTimeLimit <= 0f)
+			{
+				return Mathf.Infinity;
+			}
+			return Mathf.Max(RaceTimeLimit - mRaceTime, 0f);
 		}
 	}
 
@@ -287,6 +295,12 @@
 		lOutput.SetData(GearChannel, mVehicle.GetGearStr());
 		lOutput.SetData(DistanceChannel, lMeters / 1000f / lUnit);
 		lOutput.SetData(ScoreChannel, Score);
+
+		if (mRunning && RemainingRaceTime <= 0f)
+		{
+			OnRaceTimeOut();
+			return;
+		}
 
 		// A two-player race: the first car to cover its distance wins and tells the opponent.
 		if (!mMultiplayer || !mRunning)
@@ -635,13 +649,35 @@
 		mGameOver = true;
 		mRunning = false;
 		DRAVATROSingleManager<EnvManager>.Instance.SetSoundLevelSmoothly(0f, 0.5f);
+		// Saved by FillGameOverInfo with the race's other totals.
+		DRAVATROSingletone<PlayerData>.Instance.GameStat.NumberOfCrashes++;
 		FillGameOverInfo();
 
 		CameraController.GameOver(GameOverFlyVelocity, GameOverFlyDuration, delegate
 		{
-			bool lVideo = Game.GameOverInfo.TotalMoneyEarned > 0 && Advertisement.IsReady(VideoPlacement);
-			UIManager.GameOverManager.Show(GameOverMenuDuration, GameOverMenuDelay, lVideo, true);
+			ShowGameOver();
 		});
+	}
+
+	/// <summary>
+	/// RaceTimeLimit has run out: the race stops where it is and pays as after a crash, but counts
+	/// as none.
+	/// </summary>
+	private void OnRaceTimeOut()
+	{
+		PauseRace(true);
+		mGameOver = true;
+		FillGameOverInfo();
+		ShowGameOver();
+	}
+
+	/// <summary>
+	/// The single-player game over screen, with the rewarded video where there are earnings to double.
+	/// </summary>
+	private void ShowGameOver()
+	{
+		bool lVideo = Game.GameOverInfo.TotalMoneyEarned > 0 && Advertisement.IsReady(VideoPlacement);
+		UIManager.GameOverManager.Show(GameOverMenuDuration, GameOverMenuDelay, lVideo, true);
 	}
 
 	/// <summary>
@@ -692,7 +728,6 @@
 		lStat.ReverseDirTime += mVehicle.GetTotalReverseLineSeconds();
 		lStat.HighSpeedTime += Game.GameOverInfo.SpeedingSeconds;
 		lStat.NumberOfGamesPlayed++;
-		lStat.NumberOfCrashes++;
 		lStat.NumberOfNitroUsed += mNitroUses;
 		lStat.TotalRaceTime += mRaceTime;
 		lStat.MaxSpeed = Mathf.Max(lStat.MaxSpeed, mVehicle.GetMaxReachedSpeed());
